The headless host only reports how many of the board's lines are fully drawn (drawn=N/M in the state line), so a script or test driving a drag cannot see which line it is working on or how far along it is. A line stuck at 0.9 looks the same as an untouched one. I want a command that lists every line with its owning dot, its progress and whether its arrow shows. I also want a way to have that list printed before every state line until it is switched off. A fresh Start should begin with the listing off.

Today each command except quit and an unknown one ends in PrintState. In editor mode that prints the dots first, then one state line. To build that line it gathers every line through each dot's lines, turns them into LineController objects and counts those whose progress equals 1f exactly. That count is the only view of drawing a script gets. During a drag, the part I most want to check, every line below 1 counts the same, whether it sits at 0 or just short of completion. Which dot owns a line, and whether its arrow is visible, never reaches the output at all.

Right now "lines" falls into the default branch. It prints "unknown command: lines" and returns true without a state line. So I can claim the word without breaking any script that works today. Nothing valid changes meaning, and no existing output line changes.

I want two ways to use it. A bare "lines" prints the list once, right then, and the normal state line follows as for any command. "lines on" makes PrintState list the lines before every state line until "lines off" is sent. The second form matters for stepping through a drag. Every "drag" and "wait" then shows the progress without my interleaving extra commands. A third word other than on or off is a mistake, so I throw an ArgumentException. The try block already turns that into "error: ArgumentException: ..." followed by the state line, like any other bad argument.

The format follows PrintDots. It is one line beginning with a label, then a space-separated entry per item. Each entry is the uniqueIdx of the owning dot, a colon, the line's index in that dot's lines, an equals sign and the progress through Num. Num already gives invariant two-decimal text, so 1 prints as "1" and 0.456 as "0.46". A trailing "^" marks a line whose arrowObj is active. The prefab builds that arrow hidden, and only LineController.DrawArrow(true) shows it, so the mark tells me when the game has decided to point at a line. I use a colon rather than a dot between owner and index, because a dot would read like a decimal next to the progress value. I avoid '#', since on input that starts a comment and someone may paste output back into a script.

Take a board where the dot with uniqueIdx 3 owns two lines. The first is complete. The second sits at 0.456 with its arrow shown. Under the present code the state line says drawn=1/2 and nothing more, and "lines" gives "unknown command: lines". With the new code, "lines" prints "lines: 3:0=1 3:1=0.46^" and then the same state line as before. After "lines on", a following "drag" prints that list just before its state line. That happens once per command, not per frame, because PrintState runs once at the end of Command.

The order inside the lines list is the same walk PrintState uses for its count: dots in dotController order, then each dot's lines in order. I keep the walk identical, so the number of entries always equals the M in drawn=N/M. The entries ending in "=1" then account for N, because Num prints exactly 1 as "1". One caveat: a progress such as 0.999 also rounds to "1" under Num's two decimals, while the state line does not count it. I accept that, since the state line stays the authority on "drawn". I use the indexed overload of Select inside SelectMany so each entry knows its position in its dot's list. This only needs the LINQ that the file already imports.

The toggle lives in a static bool next to the other state kept between commands, pointer and board. The header comment already says that state is shared across commands, so a setting that outlives one command fits the file's model. Start has to clear it, as it already clears board. Tests call GameHost.Start once per run and then feed commands, and one test switching listing on must not leak extra output into the next. I set it to false beside board = null and extend that comment.

In PrintState I print the lines after the dots and before the state line. In the editor you then get dots, lines, state, which reads from structure to summary. A bare "lines" while listing is already on would print the list twice, once in the case and once in PrintState. So the case prints only when listing is off, and I say so in a comment there. "lines on" itself prints the list through PrintState right away. That is useful, because it shows the starting point before the first drag.

Other code paths need no change. "quit" returns before PrintState, so it still prints no state line and no list. Unknown commands still return early. Blank and comment-only lines still print nothing. onRaiseStage still prints only the level and the dots. Right after a stage starts, the lines are probably all at zero anyway, and anyone who wants them can send "lines". Main, the drag stepping and Press are untouched, so the frame counts of existing scripts stay as they are.

I considered adding the per-line detail to the state line itself. That changes the one line every existing script and test expects to compare, and the line would get long on larger boards. I also considered listing lines inside the "status" command. But status is about Director settings and scheduled alarms, not the board, and it cannot repeat per command. A separate command with an opt-in toggle keeps every current output byte-for-byte the same unless someone asks for more.

Comments need to stay true. The file header says each command "prints one state line". With listing on, a line list comes before it, so I reword that sentence. The summary on PrintState says the editor prints the dots too. I extend it to mention the lines list that follows while listing is on. The new field and method get summaries in the file's style, and the method's summary gives an example of an entry.

A test should pin down a few things. A bare "lines" on a fresh level prints one "lines:" line whose entry count equals M in the next state line. After a partial drag, the entry for that line shows a value between 0 and 1, and the state's N is unchanged. "lines on" then "drag" prints the list before the state line, and "lines off" stops it. "lines maybe" yields an ArgumentException error line followed by a state line. A second Start after "lines on" begins with listing off again.

@@ -3,7 +3,8 @@
  * the first scene, then steps frames until a Loading request has built the Director and the main
  * scene has built the Board, plus one more frame. Main then hands each input line to Command,
  * which parses it, drives the pointer, keys, buttons or game calls, steps frames, and prints one
- * state line. The pointer position, camera and board are shared across commands, so a drag
+ * state line, preceded by a list of the board's lines while "lines on" is in force. The pointer
+ * position, camera, board and that listing setting are shared across commands, so a drag
  * continues from the last down or drag point. Input ends with quit, or Main sends quit itself when
  * input runs out.
  */
@@ -30,6 +31,11 @@
 	/// the last command left it.
 	/// </summary>
 	static Vector3 pointer;
+	/// <summary>
+	/// Set by "lines on" and cleared by "lines off" or Start; while set, PrintState lists every
+	/// line before the state line.
+	/// </summary>
+	static bool showLines;
 
 	/// <summary>
 	/// The position is set after parenting, so x, y and z are relative to the parent; with no
@@ -288,11 +294,12 @@
 	/// </summary>
 	public static void Start()
 	{
-		// Engine and scene state are reset, and board is cleared, so a repeated Start builds
-		// everything anew.
+		// Engine and scene state are reset, board is cleared and line listing turned off, so a
+		// repeated Start builds everything anew.
 		Engine.Reset();
 		Scene.Reset();
 		board = null;
+		showLines = false;
 		// Prefabs are registered before the first scene runs, so the frames below can already load
 		// them.
 		RegisterPrefabs();
@@ -452,6 +459,23 @@
 						Console.WriteLine("alarm: " + alarm);
 					}
 					break;
+				case "lines":
+					// "on" lists the lines before every state line from now on, "off" stops it; any
+					// other word is an error.
+					if (a.Length > 1)
+					{
+						if (a[1] != "on" && a[1] != "off")
+						{
+							throw new ArgumentException("lines takes on or off, not " + a[1]);
+						}
+						showLines = a[1] == "on";
+					}
+					// With no word they are listed once, unless PrintState lists them anyway.
+					else if (!showLines)
+					{
+						PrintLines();
+					}
+					break;
 				case "pause":
 					SendToAll("OnApplicationPause", true);
 					break;
@@ -483,13 +507,32 @@
 	}
 
 	/// <summary>
-	/// In the editor the dots are printed too, since that is what it changes.
+	/// Each line as owner:index=progress, owner being the uniqueIdx of the dot whose lines hold it
+	/// and index its place there, with "^" while its arrow shows, e.g. " 3:0=1 3:1=0.46^". The
+	/// order is the one PrintState counts in, so the entries match its drawn total.
+	/// </summary>
+	static void PrintLines()
+	{
+		Console.WriteLine("lines:" + string.Concat(board.dotController.SelectMany(d => d.lines.Select((l, i) =>
+		{
+			LineController lc = l.GetComponent<LineController>();
+			return " " + d.uniqueIdx + ":" + i + "=" + Num(lc.progress) + (lc.arrowObj.activeSelf ? "^" : "");
+		}))));
+	}
+
+	/// <summary>
+	/// In the editor the dots are printed too, since that is what it changes; while line listing
+	/// is on, the lines follow them.
 	/// </summary>
 	static void PrintState()
 	{
 		if (board.Mode != MODE.PLAY)
 		{
 			PrintDots();
+		}
+		if (showLines)
+		{
+			PrintLines();
 		}
 		// Lines are gathered through each dot's lines; one counts as drawn only at progress
 		// exactly 1.
